IsPacketLocal gives wrong answers once IPv6 address forms are involved, because only the first four bytes of each address count. Any two IPv4-mapped addresses look local to each other, a mapped sender looks foreign to a plain IPv4 local address, and IPv6 networks are barely told apart. Handlers need an answer they can trust. Mapped addresses should behave as the IPv4 addresses they carry, and the IPv6 wildcard should count as local. IPv6 pairs should compare by an IPv6 mask in full, or by /64 under an IPv4 mask. Mixed families are not local. Plain IPv4 results and the accept-all 0.0.0.0 mask must stay.

IsPacketLocal turns the sender address, the local address and deviceNetMask into Int32 values with BitConverter.ToInt32 at offset 0, then compares the masked results. For IPv4 this is right, because GetAddressBytes returns exactly four bytes. For IPv6 it returns sixteen, and the other twelve are silently ignored. Nothing throws, so the method simply returns a wrong answer.

The worst case is the IPv4-mapped form, which is what a dual-mode socket reports for IPv4 peers. Such an address starts with ten zero bytes, then two 0xff bytes, then the IPv4 address. Take the local address ::ffff:192.168.1.10, the sender ::ffff:10.0.0.5 and the mask 255.255.255.0. At present both Int32 values are 0, so the sender counts as local. If the local address is plain 192.168.1.10 and the sender is ::ffff:192.168.1.20, then 0 is compared with the masked 192.168.1.0 and a genuine neighbour is rejected. With the new code both forms are reduced to their IPv4 address first, so the first pair gives false and the second gives true.

I do the reduction in a small private helper, UnmapIPv4, which returns any other address untouched. The framework has its own members for mapped addresses, but only in later versions, and I do not know which version this project targets, so testing the bytes is the safer choice. The helper checks that bytes 0 to 9 are zero and that bytes 10 and 11 read as an Int16 of -1. That value has all bits set, so the test does not depend on byte order. The local address is reduced before the wildcard and loopback check, so a mapped 0.0.0.0 or 127.0.0.1 takes that early return as well. IPAddress.IPv6Any joins IPAddress.Any there, since it is the same wildcard for the other family.

Native IPv6 addresses need a rule of their own, because an IPv4 mask says nothing about them. With the local address 2001:db8:1::5, the sender 2001:db8:2::7 and the mask 255.255.255.0, the present code compares only the bytes 20 01 0d and returns true. I substitute a /64 mask whenever the supplied mask is shorter than the addresses, since /64 is the usual IPv6 subnet size. The two addresses then differ in their sixth byte and the result is false. If the caller passes a sixteen-byte mask, all of it is applied. Rejecting all native IPv6 senders would be simpler, but it would turn away real neighbours such as two fe80:: addresses on one link, which pass today.

Once the addresses are reduced, a difference in length means that one is IPv4 and the other is native IPv6. They cannot share a subnet, so the method returns false before it compares any bytes. This also keeps the loop within the bounds of both arrays.

The zero mask needs care. The present fallback from ipMask to localIpMask does nothing, because both come from deviceNetMask, so a mask of 0.0.0.0 makes every sender local. Callers may depend on that for a device that has no mask yet, so I keep it as an explicit check placed ahead of the family comparison and the /64 substitution. Otherwise those two steps would begin to reject IPv6 senders that are accepted today. The pointless fallback goes away.

For plain IPv4 the byte loop gives the same result as the Int32 comparison: 192.168.1.20 against 192.168.1.10 under 255.255.255.0 is still true, and 192.168.2.20 is still false. The signature of IsPacketLocal does not change, and event handlers still receive the same argument type through their delegate, so no caller has to be adapted.

Tests should pin down the mapped pairs in both directions, the two 2001:db8 networks, two fe80:: neighbours, a mixed-family pair, and a local address of IPv6Any. They should also cover a sixteen-byte mask longer than /64, the 0.0.0.0 mask with an IPv6 sender, and the plain IPv4 cases as a guard against regressions.

@@ -1,16 +1,24 @@
 /*
  * Carries one received datagram to event handlers: the raw buffer with its valid byte count, the
  * sender's endpoint, the local address it arrived on, and a Handled flag that handlers may set.
- * IsPacketLocal tests whether the sender shares the local subnet.
+ * IsPacketLocal tests whether the sender shares the local subnet, for IPv4, IPv4-mapped and
+ * IPv6 addresses.
  */
 namespace Cognex.Telvaren.Net.Implementation
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
 
     [CoverageExclude]
     public class TelvarenPacketReceivedEventArgs : EventArgs
     {
+        // The usual /64 subnet, for IPv6 addresses when the device only has an IPv4 mask.
+        private static readonly byte[] IPv6SubnetMask =
+        {
+            0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0, 0, 0, 0, 0, 0, 0, 0
+        };
+
         private readonly byte[] _buffer;
         private readonly int _length;
         private readonly IPEndPoint _endpoint;
@@ -51,21 +59,49 @@
             set { _handled = value; }
         }
 
+        // Returns the IPv4 address carried by ::ffff:a.b.c.d, or any other address unchanged.
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            byte[] b = address.GetAddressBytes();
+            if (BitConverter.ToInt64(b, 0) != 0 || BitConverter.ToInt16(b, 8) != 0 || BitConverter.ToInt16(b, 10) != -1)
+                return address;
+
+            return new IPAddress(new byte[] { b[12], b[13], b[14], b[15] });
+        }
+
         public bool IsPacketLocal(IPAddress deviceNetMask)
         {
+            IPAddress localIP = UnmapIPv4(_localIP);
+
             // A wildcard or loopback local address counts as local with no mask check.
-            if (_localIP.Equals(IPAddress.Any) || IPAddress.IsLoopback(_localIP))
+            if (localIP.Equals(IPAddress.Any) || localIP.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(localIP))
                 return true;
 
-            Int32 ipAdd = BitConverter.ToInt32(this.IPEndPoint.Address.GetAddressBytes(), 0);
-            Int32 localIpAdd = BitConverter.ToInt32(_localIP.GetAddressBytes(), 0);
-            Int32 localIpMask = BitConverter.ToInt32(deviceNetMask.GetAddressBytes(), 0);
-            Int32 ipMask = BitConverter.ToInt32(deviceNetMask.GetAddressBytes(), 0);
+            // A zero mask accepts every sender, whatever its address family.
+            if (deviceNetMask.Equals(IPAddress.Any))
+                return true;
 
-            if (ipMask == 0)
-                ipMask = localIpMask;
+            byte[] sender = UnmapIPv4(this.IPEndPoint.Address).GetAddressBytes();
+            byte[] local = localIP.GetAddressBytes();
+            byte[] mask = deviceNetMask.GetAddressBytes();
 
-            return (ipAdd & ipMask) == (localIpAdd & localIpMask);
+            // IPv4 and IPv6 addresses never share a subnet.
+            if (sender.Length != local.Length)
+                return false;
+
+            if (mask.Length < local.Length)
+                mask = IPv6SubnetMask;
+
+            for (int i = 0; i < local.Length; i++)
+            {
+                if ((sender[i] & mask[i]) != (local[i] & mask[i]))
+                    return false;
+            }
+
+            return true;
             
         }
     }
